NodeMarker can only draw its colored line down the left edge of a cell. Forms that want to flag a node on the right side, or rule it off along the top or bottom, have no way to do so short of replacing the drawing completely. Let the marker be placed on any of the four cell edges, settable at design time and overridable per draw context like the width and color. On the new edges the marker must stay entirely inside the padded cell. Markers that set nothing new must look exactly as they do today.

The marker today has one fixed place. After padding is taken off the cell bounds, the drawing code builds a pen and calls DrawLine from rect.Left, rect.Top to rect.Left, rect.Bottom. Color and width can both be varied, but the position is written into the coordinates. A subclass that only wants the line on the other side has nothing to override except the whole of Draw, which means repeating the padding step and the pen handling as well.

The shape of the solution is already suggested by the class. MarkerWidth is a property with a category, a description and a default, its setter calls OnContentChanged when the value really changes, and GetMarkerWidth is a protected virtual that takes the DrawContext and returns the property. I follow the same pattern for the edge: a MarkerEdge property, a GetMarkerEdge virtual returning it, and a backing field initialised to Left. Someone who knows the width side will know how the edge side behaves.

For the type I want a small public enum with Left, Right, Top and Bottom. A boolean for the right side would be shorter, but it leaves out the horizontal rules and would need replacing as soon as one was wanted. The AnchorStyles flags from Windows Forms are another candidate, yet they allow combinations and None, and then I would have to define what two edges at once mean. A plain enum says one marker, one edge. Left comes first, so it is also the zero value.

The left edge needs care because its exact pixels are existing behavior. The pen is centered on the line, so with the default width of 2 about one pixel falls on each side of rect.Left. Take a padded rectangle at x 10, y 20, 100 wide and 18 high. The present lines draw at x 10 from y 20 to y 38, and the stroke covers roughly x 9 to 11. It is tempting to move that inside the cell while I am here, but it would shift every marker already in use, so the Left branch keeps the same DrawLine call with the same coordinates.

Copying the centered pen to the other edges would be wrong, though. In the same rectangle rect.Right is 110, which is already the first column outside the cell. A centered stroke there would put half its thickness over whatever lies to the right, and that half would probably be clipped or painted over by the neighbor. The result would look thinner than the requested width. The bottom edge has the same problem at y 38 with the next row.

So the other three edges are filled as strips with a SolidBrush. For Right with width 2 the strip starts at x 108, is 2 wide and runs the full 18 in height, ending exactly at 110. For Bottom with width 3 it starts at y 35, is 3 high and spans the 100 pixels of width. Top starts at y 20 and takes the thickness as its height. Working with a rectangle also avoids the rounding question that an odd width raises when a pen center has to be moved inward by half its thickness.

A cell can be smaller than the marker is thick. If the padded width is 2 and the marker width is 3, a right-hand strip would begin one pixel before the cell does. Intersecting the strip with the padded rectangle cuts it to the 2 pixels available. The same step handles padding that consumes the whole cell: the intersection comes out empty or with a zero side, and filling it paints nothing. That is simpler than a clamp and a size check in each case.

The strip calculation goes into a private static helper that gets the rectangle, the edge and the thickness. Draw then reads as a choice between the old stroke and a fill, and the coordinates stay in one place. An enum variable in C# can hold a number that none of the members has, so the helper's default case returns an empty rectangle. An undefined edge therefore draws nothing, which seems better than quietly guessing a side or filling the entire cell.

One detail in the present lines gets in the way: rect.Width is overwritten with markerWidth and then read back as the pen width. For a left line that does no harm, since only rect.Left, rect.Top and rect.Bottom are used afterwards. For Right, Top and Bottom it would destroy the real cell width, and rect.Right would become 12 in my example instead of 110. The pen can take markerWidth directly, so rect keeps the padded cell for every edge and the stroke on the left has the same thickness as before.

Compatibility looks straightforward. One part of the program tests a control with nc is NodeMarker, and a test builds a marker with only DataFieldName and a MarkerWidth of 3. Both keep compiling, and that marker stays on the left because nothing sets its edge. The default value attribute on the new property also means the designer has no reason to write out an edge for existing forms. Subclasses that override the width or color are untouched, since those signatures do not move.

One assumption has to be checked against the tree itself: that the bounds in the draw context are the cell's full area even though the marker reports a size of 0 by 0. The existing comment calls them the cell bounds, and the left line already depends on their height, so it is probably so for the width too. Were the width ever 0, a marker on any of the new edges would simply not appear. The header comment, which speaks only of a vertical line at the left edge, must be reworded along with the comment about padding and the inner left edge.

Tests should draw onto a bitmap with a known rectangle and look at pixels. For Right with width 2 in my example, columns 108 and 109 carry the color while 107 and 110 do not, and similar checks belong on Top and Bottom. A cell narrower than the marker must leave the pixels outside it alone. A marker with no edge set should give the same image as one explicitly set to Left. Finally, a subclass that overrides GetMarkerEdge should win over the property, because that is the per-context choice the width and color already offer.

@@ -1,8 +1,9 @@
 /*
- * Draws a vertical colored line at the left edge of a node cell while taking no layout space,
- * since MeasureSize always reports 0 by 0. The color comes from StaticColor when set and otherwise
- * from the node's bound member, and the width comes from MarkerWidth. GetMarkerWidth and
- * GetMarkerColor are virtual, so subclasses can choose both per draw context.
+ * Draws a colored line along one edge of a node cell, the left one by default, while taking no
+ * layout space, since MeasureSize always reports 0 by 0. The color comes from StaticColor when set
+ * and otherwise from the node's bound member, the width comes from MarkerWidth and the edge from
+ * MarkerEdge. GetMarkerWidth, GetMarkerEdge and GetMarkerColor are virtual, so subclasses can
+ * choose all three per draw context.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -13,6 +14,15 @@
 
 namespace QuataVik.FlexibleTreeView.NodeControls
 {
+    // The cell edge a NodeMarker line is drawn along.
+    public enum NodeMarkerEdge
+    {
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+
     public class NodeMarker : BindableControl, IDrawPrioritizedControl
     {
         public NodeMarker()
@@ -33,6 +43,20 @@
                     _staticColor = value;
                     // Clearing StaticColor to null makes the marker read its color from the node's
                     // bound member again.
+                    OnContentChanged();
+                }
+            }
+        }
+
+        [Category("Data"), Description("Gets or sets the cell edge the marker line is drawn along by default."), DefaultValue(NodeMarkerEdge.Left)]
+        public NodeMarkerEdge MarkerEdge
+        {
+            get { return _markerEdge; }
+            set
+            {
+                if (_markerEdge != value)
+                {
+                    _markerEdge = value;
                     OnContentChanged();
                 }
             }
@@ -62,6 +86,11 @@
         protected virtual int GetMarkerWidth(DrawContext context)
         {
             return MarkerWidth;
+        }
+
+        protected virtual NodeMarkerEdge GetMarkerEdge(DrawContext context)
+        {
+            return MarkerEdge;
         }
 
         protected virtual Color? GetMarkerColor(DrawContext context)
@@ -95,18 +124,53 @@
 
             Rectangle rect = context.Bounds;
 
-            // Padding is removed from the cell bounds first, so the line starts at the inner left
-            // edge.
+            // Padding is removed from the cell bounds first, so the line follows the inner edge.
             ApplyPaddingToRect(ref rect, add: false);
 
-            rect.Width = markerWidth;
+            NodeMarkerEdge edge = GetMarkerEdge(context);
 
-            // The pen width equals the marker width. GDI+ centers the pen on the line, so a width
-            // of 2 covers about one pixel on each side of rect.Left.
-            using (var pen = new Pen(color.Value, rect.Width))
+            if (edge == NodeMarkerEdge.Left)
             {
-                context.Graphics.DrawLine(pen, rect.Left, rect.Top, rect.Left, rect.Bottom);
+                // The pen width equals the marker width. GDI+ centers the pen on the line, so a
+                // width of 2 covers about one pixel on each side of rect.Left.
+                using (var pen = new Pen(color.Value, markerWidth))
+                {
+                    context.Graphics.DrawLine(pen, rect.Left, rect.Top, rect.Left, rect.Bottom);
+                }
+
+                return;
             }
+
+            using (var brush = new SolidBrush(color.Value))
+            {
+                context.Graphics.FillRectangle(brush, GetEdgeStrip(rect, edge, markerWidth));
+            }
+        }
+
+        // Returns the strip along the right, top or bottom edge, cut to rect so that a marker
+        // thicker than the cell never reaches outside it.
+        private static Rectangle GetEdgeStrip(Rectangle rect, NodeMarkerEdge edge, int thickness)
+        {
+            Rectangle strip = rect;
+
+            switch (edge)
+            {
+                case NodeMarkerEdge.Right:
+                    strip.X = rect.Right - thickness;
+                    strip.Width = thickness;
+                    break;
+                case NodeMarkerEdge.Top:
+                    strip.Height = thickness;
+                    break;
+                case NodeMarkerEdge.Bottom:
+                    strip.Y = rect.Bottom - thickness;
+                    strip.Height = thickness;
+                    break;
+                default:
+                    return Rectangle.Empty;
+            }
+
+            return Rectangle.Intersect(rect, strip);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -114,5 +178,8 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _markerWidth = 2;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private NodeMarkerEdge _markerEdge = NodeMarkerEdge.Left;
     }
 }
